Linking or unlinking a USB device that fails part-way leaves the device half-linked: it reports an equipment and carries that equipment's paths although its elements were never fully connected, or it keeps its link after a failed unlink. A failed link should leave the device unlinked with the stored paths it had before. If the equipment's paths cannot be read, the previous link should stay untouched. A failed unlink should still clear the link. Callers must keep receiving the original failure from linking, and successful linking and unlinking must behave as today.

LinkWithEquipment does three things in sequence: it assigns EquipmentSimpleLink, runs the EquipmentIsBinded hook, and calls LinkableElements.LinkWithEquipment. Nothing guards the sequence. The first step already records the equipment and copies its paths into InfoUsb, so an exception from either later step leaves a device that claims to be linked while its elements are not, or are only partly so. The hook is virtual, so any subclass can throw there.

The setter has a smaller version of the same flaw. It stores the new value in _equipmentSimpleLink before asking the equipment for GetAbsolutePath and GetEquShortPathWithoutSite. If the second call throws, the link and EquPath belong to the new equipment while LinkedEquExtraInfo still describes the old one. UnLinkWithEquipment has the mirror problem: if LinkableElements.UnlinkWithEquipment throws, the line that clears the link never runs and neither does SetAsNew.

This matters because the object outlives the failure. The USB device manager keeps its UsbDevice objects in a collection, so a half-linked one probably goes on being consulted, and anything reading EquipmentSimpleLink or EquPath gets an answer that is wrong without looking wrong. The exception itself does reach the caller today; what is missing is a sane state behind it.

For the setter, the simplest cure is ordering. I read both paths into locals first and only then store the link and the two InfoUsb values. If either read fails, nothing has been touched, so there is nothing to undo. I still store the link before writing the paths, as now, in case something reacts to a path change and looks at the link. The null case keeps its behaviour: the link becomes null, the paths stay, and SetAsNew runs.

For LinkWithEquipment, ordering alone is not enough, because the hook and the element linking are meant to see the new link and paths. So I remember EquPath and LinkedEquExtraInfo beforehand and, if the hook or the element linking throws, put them back and go through UnLinkWithEquipment. Reusing the ordinary unlink gives the same end state as a deliberate one: elements unlinked, link null, SetAsNew called. I restore the paths before that call, so an override of SetAsNew sees the old values and can still replace them if that is what it does.

I considered returning to the previous equipment when a device that was already linked is linked to another one. That would mean running the hook and the element linking again for the old equipment inside the failure path, and either could throw in turn. Ending unlinked is predictable, and the restored paths still name the earlier equipment, just as they do after a normal unlink. I also considered wrapping the failure in a new exception carrying a message, but that would change the type that callers may be catching, so a bare rethrow is safer.

The cleanup can fail too, for instance if an element that never got linked objects to being unlinked. That second exception must not hide the first, so I swallow it inside the cleanup and rethrow the original. This is tolerable only because UnLinkWithEquipment now clears the link in a finally block, which means the link is gone even when the elements complain. When someone calls UnLinkWithEquipment directly, the element failure still surfaces, unless SetAsNew throws as well, in which case the later exception replaces it.

Take an unlinked device whose stored path is "Site/Cellar", linked to an equipment whose absolute path is "Site/Hall", with a hook that throws. Under the present lines EquipmentSimpleLink is the hall equipment, EquPath is "Site/Hall" and the elements are never linked. Under the new lines EquipmentSimpleLink is null, EquPath is "Site/Cellar" again, SetAsNew has run, and the caller gets the very exception the hook threw. If instead GetEquShortPathWithoutSite throws, today the link and EquPath move to the hall while the extra info stays behind; afterwards all three keep their earlier values and SetAsNew is not called.

Subclass authors gain a slightly wider contract. SetAsNew can now run after an attempt in which EquipmentIsBinded stopped halfway, so an override cannot assume that the hook finished. I want that written on both hooks, and the summary at the top should mention what a failed link leaves behind. Existing overrides of SetAsNew still have to be checked for that assumption, although I expect most only reset their own state.

Tests should use a small subclass whose hook can be told to throw and which counts SetAsNew calls. They should pin down that the same exception instance comes out, that the link is null and both path values are the earlier ones, and that a failing path read changes nothing at all. One more should make the element unlinking fail and check that the link is cleared and the exception still arrives. A successful link followed by an unlink needs a case as well, showing that the order of steps and the retained paths are as before.

@@ -3,7 +3,9 @@
  * an index when constructed, and tracks one linked equipment. Linking goes through
  * EquipmentSimpleLink, which copies the equipment's paths into the USB info, then runs the
  * EquipmentIsBinded hook and links LinkableElements. Unlinking reverses this and falls back to the
- * SetAsNew hook. Most interface members are fixed defaults that subclasses may override, and
+ * SetAsNew hook. A link that fails part-way is undone: the device ends up unlinked, with the stored
+ * paths it had before, and the caller gets the original exception.
+ * Most interface members are fixed defaults that subclasses may override, and
  * availability alone decides DevStatus.
  */
 using System.Collections.Generic;
@@ -40,14 +42,39 @@
 
         public void LinkWithEquipment(Equipment equipment)
         {
+            var previousEquPath = InfoUsb.EquPath;
+            var previousExtraInfo = InfoUsb.LinkedEquExtraInfo;
+
             // Assigning through the property first copies the equipment's absolute path and short
             // path into InfoUsb, so the EquipmentIsBinded hook and the element linking after it
-            // already see them.
+            // already see them. If the paths cannot be read, nothing has changed yet.
             EquipmentSimpleLink = equipment;
-            EquipmentIsBinded();
-            LinkableElements.LinkWithEquipment(equipment);
-        }
-
+            try
+            {
+                EquipmentIsBinded();
+                LinkableElements.LinkWithEquipment(equipment);
+            }
+            catch
+            {
+                // The old paths go back first, so that a SetAsNew override has the last word.
+                InfoUsb.EquPath = previousEquPath;
+                InfoUsb.LinkedEquExtraInfo = previousExtraInfo;
+                try
+                {
+                    UnLinkWithEquipment();
+                }
+                catch
+                {
+                    // The link is cleared by now; the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the link and its paths are set, before the elements are linked.
+        /// An exception thrown here makes the whole link fail and leaves the device unlinked.
+        /// </summary>
         public virtual void EquipmentIsBinded()
         {
         }
@@ -59,9 +86,16 @@
         public void UnLinkWithEquipment()
         {
             // Elements are unlinked before the link is cleared; setting null then calls SetAsNew
-            // instead of updating the stored paths.
-            LinkableElements.UnlinkWithEquipment(false);
-            EquipmentSimpleLink = null;
+            // instead of updating the stored paths. The link is cleared even if an element fails
+            // to unlink, so the device never keeps a link that is only partly in place.
+            try
+            {
+                LinkableElements.UnlinkWithEquipment(false);
+            }
+            finally
+            {
+                EquipmentSimpleLink = null;
+            }
         }
 
         #region IDevice Members
@@ -93,6 +127,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs whenever the link is cleared. This includes a failed link attempt, so an override
+        /// must not assume that EquipmentIsBinded ran to its end.
+        /// </summary>
         protected virtual void SetAsNew()
         {
         }
@@ -102,16 +140,21 @@
             get { return _equipmentSimpleLink; }
             set
             {
-                _equipmentSimpleLink = value;
                 // On null, EquPath and LinkedEquExtraInfo keep their previous values and only the
                 // SetAsNew hook runs.
-                if (_equipmentSimpleLink != null)
-                {
-                    InfoUsb.EquPath = _equipmentSimpleLink.GetAbsolutePath();
-                    InfoUsb.LinkedEquExtraInfo = _equipmentSimpleLink.GetEquShortPathWithoutSite();
+                if (value != null)
+                {
+                    // Both paths are read before anything is stored, so a failure here leaves the
+                    // previous link and its paths as they were.
+                    var equPath = value.GetAbsolutePath();
+                    var extraInfo = value.GetEquShortPathWithoutSite();
+                    _equipmentSimpleLink = value;
+                    InfoUsb.EquPath = equPath;
+                    InfoUsb.LinkedEquExtraInfo = extraInfo;
                 }
                 else
                 {
+                    _equipmentSimpleLink = null;
                     SetAsNew();
                 }
             }
